Every processor that the event processor factory creates sends its events to the one target given when the factory was constructed, even though each creation call brings its own device repository. An extension that handles several device repositories therefore cannot send their events to different places. Whoever constructs the factory should be able to decide, from the device repository passed to a creation call, which event target that processor reports to. Acknowledgements must still complete listeners across all processors, whatever their targets. Constructing the factory with a single target must keep working exactly as today.

The factory splits a processor's dependencies into two groups: those fixed when the factory is constructed and those supplied with each Create call. The event target sits in the first group. The constructor stores it in the EventTarget property, and Create passes that property as the first argument of every new EventProcessor. The device repository, by contrast, arrives with each call. So the factory knows which repository a processor works on at the moment it builds it, yet that knowledge has no influence on where the processor's events go.

Constructing one factory per target looks like the obvious workaround, but it works against what the heading comment promises. All processors receive the same InflightBatches instance, so that an acknowledgement delivered through one completes a listener registered by another. Two factories keep that promise only if the caller remembers to hand both the same instance. It also means repeating six unchanged constructor arguments to vary one. I would rather have one factory that owns the shared batches and varies only the target.

Another route is an extra parameter on Create. The method implements a contract from IEventProcessorFactory, so code holding the interface would not reach a variant that exists only on this class, and widening the interface probably touches implementations or test doubles elsewhere. The choice of target is wiring, and wiring already happens in the constructor. So I take a function there, from IDeviceRepository to IOutPortOfExtensionEvents, and let Create call it. Code that calls Create through the interface needs no change and still gets the routing.

The existing constructor has to stay, because the extension builds its factory with a logger followed by an event target. I keep that signature and have it chain to a second constructor, giving it a function that ignores the repository and returns the supplied target. That leaves a single path through Create, with no branch for whether routing was configured. The two signatures differ in their second parameter, and an argument typed as IOutPortOfExtensionEvents still binds to the old one. Only a bare null literal in that position would become ambiguous, which is worth a quick look in any tests that construct the factory.

Take a factory constructed with target T1 and two Create calls, one with repository A and one with repository B. Today both processors receive T1. With the old constructor they still do, because the function returns T1 for either repository. With the new constructor and a function that answers T2 for B and T1 for anything else, the processor for A receives T1 and the one for B receives T2. At present there is no single factory that can produce that second outcome.

The function runs once per Create call, before the processor is constructed, and its answer is fixed for that processor. A function that later answers differently affects only processors created afterwards, which matches how the comment in Create already describes descriptor changes. I extend that comment so both rules sit together. If the function throws, the exception leaves Create and no processor is built. I add no fallback for a null answer: the value goes to the processor as it is, just as a null target given to the constructor does now, and the function's documentation says it has to return a target for every repository.

Two comments need care. The heading lists what varies per call, and it should now say that the event target is chosen from the device repository. It should also state that sharing of the in-flight batches is unaffected by that choice, since a reader could easily assume that separate targets imply separate acknowledgements. The only new import is System, for Func.

Tests should pin down three things. A factory built with a plain target gives that target to processors for two different repositories. A factory built with a function calls it once per Create with exactly the repository passed in, and the processor publishes to the returned target. Finally, a listener registered through a processor on one target completes when the acknowledgement arrives through a processor on another.

@@ -1,10 +1,12 @@
 /*
  * Holds the dependencies that stay the same from one processor to the next and builds an
  * EventProcessor by adding the health report service, device repository and descriptor repository
- * passed to each Create call. Every processor it creates receives the same InflightBatches
- * instance. An acknowledgement delivered through any of them therefore completes a listener
- * registered by another.
+ * passed to each Create call. The event target is chosen for each processor from its device
+ * repository. Every processor it creates receives the same InflightBatches instance, whichever
+ * event target it reports to. An acknowledgement delivered through any of them therefore
+ * completes a listener registered by another.
  */
+using System;
 using Lantedor.AccessControl.Extensions.Talrorix;
 using Lantedor.AccessControl.Extensions.Talrorix.Configuration;
 using Lantedor.Diagnostics.Logging;
@@ -16,7 +18,12 @@
     {
         private ILogger Logger { get; }
 
-        private IOutPortOfExtensionEvents EventTarget { get; }
+        /// <summary>
+        /// Chooses the event target of a new processor from the device repository it works on.
+        /// Returns the same target for every repository when the factory was constructed with a
+        /// single one.
+        /// </summary>
+        private Func<IDeviceRepository, IOutPortOfExtensionEvents> EventTargetSelector { get; }
 
         private IDisconnector Disconnector { get; }
 
@@ -32,10 +39,25 @@
         /// </summary>
         private EventProcessor.InflightBatches InFlightBatches { get; }
 
+        /// <summary>
+        /// Creates a factory whose processors all report to <paramref name="EventTarget"/>.
+        /// </summary>
         public EventProcessorFactoryImpl(ILogger Logger, IOutPortOfExtensionEvents EventTarget, IDisconnector Disconnector, DescriptorSource DescriptorSource, ITalrorixConfigurationProvider TalrorixConfigurationProvider, IHwModelReloadControl HwModelReloadControl, EventProcessor.InflightBatches inflightBatches)
+            : this(Logger, _ => EventTarget, Disconnector, DescriptorSource, TalrorixConfigurationProvider, HwModelReloadControl, inflightBatches)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that chooses the event target separately for each processor.
+        /// </summary>
+        /// <param name="eventTargetSelector">
+        /// Called once per Create call with the device repository passed to it. It has to return
+        /// an event target for every repository.
+        /// </param>
+        public EventProcessorFactoryImpl(ILogger Logger, Func<IDeviceRepository, IOutPortOfExtensionEvents> eventTargetSelector, IDisconnector Disconnector, DescriptorSource DescriptorSource, ITalrorixConfigurationProvider TalrorixConfigurationProvider, IHwModelReloadControl HwModelReloadControl, EventProcessor.InflightBatches inflightBatches)
         {
             this.Logger = Logger;
-            this.EventTarget = EventTarget;
+            EventTargetSelector = eventTargetSelector;
             this.Disconnector = Disconnector;
             this.DescriptorSource = DescriptorSource;
             this.TalrorixConfigurationProvider = TalrorixConfigurationProvider;
@@ -51,8 +73,11 @@
         {
             // Each call builds a new processor. Its firmware version is parsed again from
             // DescriptorSource, so a later descriptor change is seen only by processors created
-            // afterwards.
-            return new EventProcessor(EventTarget,
+            // afterwards. The event target is likewise chosen once here and stays with the
+            // processor.
+            var eventTarget = EventTargetSelector(deviceRepository);
+
+            return new EventProcessor(eventTarget,
                                       Logger,
                                       Disconnector,
                                       DescriptorSource,
